The overdue filter in the title listing does not always agree with the overdue label shown on each row. Some titles are shown as "Em Dia" but never come back when the list is filtered to "Em Dia". Examples are titles marked paid that have no payment date, and titles whose PAGO is neither 0 nor 1. Other titles are labelled "Em Dia" yet are returned when filtering for overdue ones. The filter should return exactly the titles whose displayed overdue state matches the value asked for. Users rely on the filter to reconcile overdue boletos, so rows that vanish or appear under the wrong state lead to wrong totals.

The query computes overdue state twice, and the two computations use different rules. The VENCIDO column is a CASE expression. It yields 1 when PAGO = 0 and DATAVENCIMENTO is before TRUNC(SYSDATE). It also yields 1 when PAGO = 1 and DATAVENCIMENTO is before TRUNC(DATAPAGAMENTO). Everything else falls to ELSE 0. That column is what the user sees, because the mapping turns 0 into "Em Dia" and anything else into "Vencido".

The vencido filter in the WHERE clause is written separately. It compares DATAVENCIMENTO against a CASE that uses TRUNC(SYSDATE) when PAGO = 0 and TRUNC(DATAPAGAMENTO) in every other case. Three differences follow from that. First, any PAGO other than 0 is treated as paid, not only 1. Second, a null PAGO also lands in the ELSE branch, because NULL = 0 is not true. Third, when the ELSE branch meets a null DATAPAGAMENTO, both the >= and the < comparisons are unknown, so the row satisfies neither vencido = 0 nor vencido = 1. The comment above the filter already admits this last case: such a title is kept only when vencido is null.

Take a title due on the 10th with PAGO = 1 and no payment date. The column gives VENCIDO 0, so the screen shows "Em Dia". With vencido = 0, the present filter evaluates DATAVENCIMENTO >= TRUNC(NULL). That is unknown, so the title is dropped. With vencido = 1 it is dropped as well. The title exists in the unfiltered list and disappears under both filter values.

Now take a title due on the 10th with PAGO = 2, paid on the 12th. The column reaches ELSE 0 and shows "Em Dia". The present filter with vencido = 1 goes to the ELSE branch, compares the 10th with the 12th and keeps the row. So a title labelled "Em Dia" appears in the overdue list. With vencido = 0 it is excluded, because the 10th >= the 12th is false. A null PAGO with a payment date set behaves the same way.

For the ordinary cases the two rules already agree. With PAGO = 0, both compare against today. With PAGO = 1 and a payment date, both compare against the truncated payment day. So the disagreement is confined to odd PAGO values and to paid titles without a date. Those are exactly the rows someone reconciling payments is most likely to be chasing.

I have to decide which rule is authoritative. The column is what the user reads and what the test reads back through the mapping. So the filter should match the column, not the other way round. Changing the column would alter the VENCIDO value and the "Em Dia"/"Vencido" text returned for existing rows. That would be a visible result change nobody asked for. Changing the filter only changes which rows a filtered call returns, and only for the rows it currently misfiles.

The cleanest way to make them agree is to stop writing the rule twice. I will hold the CASE expression in one private string constant on the class. The SELECT appends it with " AS VENCIDO". The WHERE clause compares the same expression, wrapped in parentheses, with :vencido, behind the existing :vencido IS NULL short-circuit. The two can then never drift apart again. A future change to the overdue rule, for instance treating other PAGO values as paid, happens in one place.

I considered patching the filter in place instead. That would mean adding PAGO = 1 conditions and an explicit null-date branch to both halves of the OR. It would fix today's cases but keep two hand-maintained copies of the same logic in a long single line, which is how they diverged in the first place. I also considered wrapping the query in an inline view and filtering on the VENCIDO alias. That would work in Oracle, but it would restructure the FROM and ORDER BY and touch far more of the statement than the purpose needs. Sharing the expression text keeps the statement shape intact.

The CASE inside the constant is written as one concatenated string with the same WHEN/ELSE branches and the same indentation spaces as the current AppendLine calls. Only the line breaks inside the SQL change, which Oracle ignores. The column alias, the column's position in the select list and the names Dapper maps stay the same. In the WHERE clause the expression is parenthesised before the comparison, so the CASE ... END is unambiguous next to = :vencido.

Now the edge values of the parameter. Null still keeps every row through :vencido IS NULL. Zero now keeps exactly the rows whose VENCIDO is 0, including the undated paid title and the odd-PAGO title from my examples. One keeps exactly the rows whose VENCIDO is 1. Any other number, say 2, matched nothing before because neither branch applied. It still matches nothing, because the CASE only ever yields 0 or 1. The expression never yields null, since ELSE 0 catches every remaining combination. So no row can fall through both filter values any more. The :vencido placeholder now appears twice instead of three times. It is already repeated today, so the binding should behave as before, though that is probably worth confirming against the provider's bind-by-name setting.

Several comments become false and must be mended. The file header describes the overdue flag as applying to "a paid one". That is looser than the real rule, so I will say PAGO = 1 and note that the filter uses the same expression. The comment above the VENCIDO column ends by describing the ELSE cases. It stays true, but I will point it at the shared constant. The comment above the filter explicitly describes the old null-date behaviour, so it has to be rewritten to say the filter compares the column's own expression. I will also add a line to the method summary stating what each vencido value selects, since that is now a clean contract. The mapping comment about VencidoDesc remains accurate and needs no change.

Nothing else in the method moves. The date bounds, agente and agenteTipo filters, the pago filter, the ordering by DATAGERACAO DESC and the mapping into CaixasTitulos keep their present lines. The existing test reads a single title back with vencido null. It is unaffected, and so is the filter helper that builds lists from type, agent, paid and overdue values, for every title with PAGO 0, or PAGO 1 with a payment date.

A test should pin down the misfiled rows directly. It should insert a title with PAGO = 1, a null DATAPAGAMENTO and a due date in the past. It should assert that the title comes back with VencidoDesc "Em Dia", that it appears when vencido is 0, and that it does not appear when vencido is 1. A second case should use a PAGO value other than 0 or 1 with a payment date later than the due date. It should show the same agreement between the label and the filter. A third assertion should check that, for any fixed set of other filters, the union of the vencido 0 and vencido 1 results equals the result with vencido null.

@@ -2,7 +2,9 @@
  * Lists RECPOS_CAIXA_FCHT_TIT titles together with their closing record, caixa, agent, user and
  * device. The results can be filtered by generation and due date ranges, agent type, agent, paid
  * state and overdue state. The overdue flag is computed in SQL: an unpaid title is overdue when
- * its due date is before today, and a paid one when its due date is before the payment day. Obter
+ * its due date is before today, and one with PAGO = 1 when its due date is before the payment
+ * day. The overdue filter uses the very same expression, so it keeps exactly the rows it labels.
+ * Obter
  * maps each row into a new CaixasTitulos, taking the caixa status from DataFch and the text labels
  * from Pago and Vencido.
  */
@@ -20,10 +22,22 @@
 {
     public class CaixaTituloRepository : RepositorioBase, ICaixaTituloRepository
     {
+        // The overdue rule, written once so that the VENCIDO column and the vencido filter can
+        // never disagree. An unpaid title (PAGO = 0) is overdue when due before today; a title
+        // with PAGO = 1 is overdue when due before the truncated payment day. Any other PAGO
+        // value, or PAGO = 1 with no payment date, yields 0. The expression never yields null.
+        private const string ExpressaoVencido =
+            "CASE WHEN CXFT.PAGO = 0 AND CXFT.DATAVENCIMENTO < TRUNC(SYSDATE) THEN 1 " +
+            "     WHEN CXFT.PAGO = 1 AND CXFT.DATAVENCIMENTO < TRUNC(CXFT.DATAPAGAMENTO) THEN 1 " +
+            "     ELSE 0 " +
+            "END";
+
         /// <summary>
         /// The four date bounds are nullable in the signature, but the SQL has no IS NULL branch
         /// for them. A null bound therefore makes BETWEEN unknown, and the call returns no rows.
         /// agenteTipo and agente, by contrast, skip their filter when null.
+        /// vencido keeps the titles whose VENCIDO column equals it: 0 for those shown as
+        /// "Em Dia", 1 for those shown as "Vencido"; null keeps all and any other value none.
         /// </summary>
         public IEnumerable<CaixasTitulos> Obter(DateTime? dataGeracaoIni, DateTime? dataGeracaoFin, DateTime? dataVenctoIni, DateTime? dataVenctoFin,
                                              string agenteTipo, string agente, int? pago, int? vencido)
@@ -69,11 +83,9 @@
                     // gives VENCIDO 1. If it was paid on the 12th at 15:00, TRUNC cuts that to the
                     // 12th and 10 < 12 gives 1; paid on the 10th at 23:00 truncates to the 10th
                     // and gives 0. Any other PAGO value, or PAGO = 1 with no payment date, falls
-                    // to ELSE 0.
-                    sql.AppendLine("CASE WHEN CXFT.PAGO = 0 AND CXFT.DATAVENCIMENTO < TRUNC(SYSDATE) THEN 1 ");
-                    sql.AppendLine("     WHEN CXFT.PAGO = 1 AND CXFT.DATAVENCIMENTO < TRUNC(CXFT.DATAPAGAMENTO) THEN 1 ");
-                    sql.AppendLine("     ELSE 0 ");
-                    sql.AppendLine("END AS VENCIDO, ");
+                    // to ELSE 0. The expression is the shared ExpressaoVencido, also used by the
+                    // vencido filter below.
+                    sql.AppendLine(ExpressaoVencido + " AS VENCIDO, ");
                     sql.AppendLine("CXFT.DATAPAGAMENTO, ");
                     sql.AppendLine("CXFT.DATABAIXA, ");
                     sql.AppendLine("CXFT.IDENTIFICADOR AS IDENTIFICADOR_GERACAO, ");
@@ -101,11 +113,11 @@
                     // For pago, null keeps all rows, 0 or 1 keeps titles with that value, and any
                     // other number matches nothing.
                     sql.AppendLine("((:pago IS NULL) OR (:pago = 0 AND CXFT.PAGO = 0) OR (:pago = 1 AND CXFT.PAGO = 1)) AND ");
-                    // vencido repeats the overdue rule of the VENCIDO column: unpaid titles are
-                    // compared against today, all others against the truncated payment day. A
-                    // title with PAGO other than 0 and a null DATAPAGAMENTO compares as unknown,
-                    // so it is kept only when vencido is null.
-                    sql.AppendLine("((:vencido IS NULL) OR (:vencido = 0 AND CXFT.DATAVENCIMENTO >= (CASE WHEN CXFT.PAGO = 0 THEN TRUNC(SYSDATE) ELSE TRUNC(CXFT.DATAPAGAMENTO) END)) OR (:vencido = 1 AND CXFT.DATAVENCIMENTO < (CASE WHEN CXFT.PAGO = 0 THEN TRUNC(SYSDATE) ELSE TRUNC(CXFT.DATAPAGAMENTO) END))) ");
+                    // vencido compares the very expression of the VENCIDO column, so a title is
+                    // kept exactly when its displayed overdue state equals vencido. Since the
+                    // expression is always 0 or 1, every title falls under one of the two values,
+                    // and any other number matches nothing.
+                    sql.AppendLine("((:vencido IS NULL) OR ((" + ExpressaoVencido + ") = :vencido)) ");
                     sql.AppendLine("ORDER BY CXFT.DATAGERACAO DESC ");
 
                     // The Select runs over rows already buffered by the interceptor's Query, after
